Looking up a session's public profile never updates a display name that already looks real, so someone who has renamed themselves keeps seeing the old name. Let a caller ask for the current profile name to win, while calls made as today behave exactly as before.

For the persona name, EnrichAsync treats the public profile purely as a gap filler. It decides whether the stored persona is a placeholder, meaning blank or equal to the account name ignoring case, and returns early when the persona is real and AvatarImage is already set. Even when the request is made, the fetched name is assigned only if the stored one is a placeholder or blank. A stored name that was real once and is now outdated therefore always beats the profile, and no argument lets a caller say otherwise.

The gap has two causes, so both decisions have to respect the request. Lifting only the early return would fetch a name and then discard it; lifting only the assignment check would still skip the fetch for a session that has an image. I combine the placeholder test with a new optional refreshPersona argument into one value and use it in both places. Always preferring the profile would be simpler, but it would add requests and change names for callers that never asked. The pages that use this method await it with just the session, so the argument defaults to false and comes after cancellationToken, which also keeps a token passed by position working.

Take AccountName "bob", PersonaName "Alice", an image already set and a profile that says "Alicia". Today the method returns before any request and the name stays "Alice"; with the default argument that remains so. With refreshPersona true the early return does not apply, and a successful lookup sets the name to "Alicia". If PersonaName is "Bob" instead, it counts as a placeholder and is replaced with or without the option.

A blank profile name must still never overwrite a stored one, and the existing outer check covers that in both modes. The guard on HasLocalAccount and SteamId also stays ahead of everything, so a session without an account triggers no request. An existing AvatarImage is not what this option is about, so I leave it alone and keep the argument name specific to the persona. Tests should pin the default result for a real persona with an image, the replacement when asked, and the blank profile name; they probably need a way to substitute the profile response first.

@@ -120,7 +120,14 @@
         };
     }
 
-    public async Task EnrichAsync(SteamLocalSession session, CancellationToken cancellationToken = default)
+    /// <summary>
+    /// By default a real persona is kept. With refreshPersona set, a non-blank profile name
+    /// replaces it, and an existing image no longer skips the request.
+    /// </summary>
+    public async Task EnrichAsync(
+        SteamLocalSession session,
+        CancellationToken cancellationToken = default,
+        bool refreshPersona = false)
     {
         if (!session.HasLocalAccount || string.IsNullOrWhiteSpace(session.SteamId))
         {
@@ -132,9 +139,11 @@
         var personaLooksLikeAccount = string.IsNullOrWhiteSpace(session.PersonaName)
             || string.Equals(session.PersonaName, session.AccountName, StringComparison.OrdinalIgnoreCase);
 
-        // The network call is skipped only when both a real persona and an image exist; AvatarUrl
-        // plays no part in this check.
-        if (!personaLooksLikeAccount && session.AvatarImage is not null)
+        var shouldReplacePersona = refreshPersona || personaLooksLikeAccount;
+
+        // The network call is skipped only when no refresh was asked for and both a real persona
+        // and an image exist; AvatarUrl plays no part in this check.
+        if (!shouldReplacePersona && session.AvatarImage is not null)
         {
             return;
         }
@@ -149,8 +158,9 @@
         var (profilePersonaName, avatarUrl) = profile.Value;
         if (!string.IsNullOrWhiteSpace(profilePersonaName))
         {
-            // A real persona already on the session is kept; only a placeholder is replaced.
-            if (personaLooksLikeAccount || string.IsNullOrWhiteSpace(session.PersonaName))
+            // A real persona already on the session is replaced only on request; a placeholder
+            // always is.
+            if (shouldReplacePersona || string.IsNullOrWhiteSpace(session.PersonaName))
             {
                 session.PersonaName = profilePersonaName;
             }
